Several tests in the rules test class hide their data behind awkward idioms. The table-header cases write their HTML already escaped by hand, so nobody can see at a glance which table goes in and how it differs from what comes out. The renumbering test keeps its rows in a rectangular int array walked with GetLength. The context test declares its out variables ahead of the call, including one it never uses. The output helper leaves its stream and writer undisposed. The data should read plainly, with every input, check and expected value staying exactly as it is.

The two header-cleanup cases are the hardest part of this class to read. Each InlineData input is the table HTML run through escaping by hand: every angle bracket is written as &lt; or &gt;, and the non-breaking space is written as &amp;nbsp;. The test needs the escaped form because it splices the text into the raw XBRL in place of the item's escaped content, and the program is meant to unescape it. The needs of the XBRL document have leaked into the test data, though. A reader has to decode the string in their head before comparing it with the expected output, and a slip in one entity would be almost impossible to spot.

The clearer way is to write the cases as plain HTML and escape them in the method body just before splicing. System.Net.WebUtility.HtmlEncode is in the standard library and does exactly this. It turns < into &lt;, > into &gt; and & into &amp;. It also encodes quotes, apostrophes and characters in the Latin-1 upper range, but neither case contains any of those. So the encoded text is the same, character for character, as what the InlineData holds today. The document the program reads does not change, and neither does any check.

I worked both cases through. The first plain input is <table><tr><td>1</td></tr></table><table><thead><tr><th>A&nbsp;B</th></tr></thead><tbody><tr><td>2</td></tr></tbody></table>. Encoding it gives &lt;table&gt;&lt;tr&gt;…&lt;th&gt;A&amp;nbsp;B&lt;/th&gt;…&lt;/table&gt;, which matches the present literal. The expected line is still the tbody-only table with td in place of th. The second plain input is <table><thead><tr><th>A<br></th></tr></thead><tbody></tbody></table>, and it becomes exactly the second escaped literal. It is also character for character the same as its expected output. That makes "this table stays as written" obvious on the page instead of something you have to work out.

The parameters need names that say which is which. The first becomes s_html_voce, the plain HTML of the item. The local holding its escaped form keeps the name s_testo, so the splicing line further down stays as it is. The doc comment says "Escaped HTML inside the item is unescaped", which is still true of the program. I will reword it to say that the cases give the HTML as written and escape it before it goes into the item. The remark about thead moving into tbody and the unclosed br stays as it is. The comment on the splice line speaks of "the first escaped table" in the XBRL, which is still correct.

The renumbering test builds its companion items from int[,] righe = { { 2, 2 }, { 1003, 2 }, ... } and loops to righe.GetLength(0), reading righe[i, 0] and righe[i, 1]. A rectangular array with positional columns is an old idiom. Nothing in it says that column 0 is the row and column 1 is the column, and GetLength(0) is the usual stumbling point. An array of named tuples, (int riga, int colonna)[], with the same four pairs makes the meaning explicit. The loop bound becomes righe.Length and the fields are read as righe[i].riga and righe[i].colonna. The loop still needs the index, because the value text is "r" + i, so a foreach would not fit. Also, the pairs are tiny, so a tuple reads better than spelling out four prospetto initialisers that each repeat s_tp.

With the rows unchanged, the result is unchanged. The (2, 2) item still writes 2;2;r0. The two 1003 items and the 1006 item still come out as rows 6 and 7 after the three-slot tuple at row 3, and max_num_of_rows is still 8. Nothing in the expected strings moves.

The context lookup test declares string ctx_d, ctx_i, s_date_ini, s_date_end; on a separate line and then passes them as out arguments. s_date_end is never read. Declaring the variables inline at the call says the same thing more directly, and a discard shows honestly that the end date is not checked here. I considered asserting the end date instead, which would sharpen the test. But that would mean asserting values I would be inferring rather than reading from the code, so I keep the set of checks exactly as it is: the boolean, both context names and the start date.

Inline out declarations, discards and named tuples all need C# 7. The test project is probably on a recent enough toolset for that, since xunit theories with InlineData are in use, but that is worth confirming when the project builds. Nothing else here needs new language features.

Scrivi creates a MemoryStream and a StreamWriter, calls write_2_file, flushes by hand and reads the bytes, but it disposes neither object. Nesting them in using blocks is the ordinary idiom. Disposing the writer flushes it, and it also closes the memory stream. MemoryStream.ToArray is documented to work after the stream is closed, so reading the bytes once the writer's block ends is safe. The writer keeps its default encoding, UTF-8 without a preamble, so the decoded text and the removal of \r behave as before. The comment says the writer "is flushed before the bytes are read". I will reword it to say the writer is disposed, and so flushed, before the bytes are read.

I am leaving Nodo alone. The reader there goes to xmlnode.create by ref, and C# does not allow a using variable to be passed by ref. Wrapping it would need a second variable and would guess at what create does with the reference, which is more awkward than what is there now. The popola test's foreach over a string array literal is already clear. The XML fixtures built by concatenation are readable enough as they are.

One new using is needed, System.Net, placed in alphabetical order after System.Linq. All the other calls are already in use in this class or come from namespaces it imports.

Nothing visible to the rest of the program changes. These are all private helpers or test methods. The test method names stay the same, so filtered runs still find them, and every assertion keeps its expected value. If the escaping step ever drifted from the old literals, the header cases would fail loudly instead of passing quietly. They already pin the exact output line in out.html.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Xml;
 using Xunit;
@@ -53,9 +54,8 @@
     public void reperisci_date_contesto_con_i_due_stili_di_id(string s_voce, string s_d, string s_i, string s_ini) {
 
       xmlnode n = Nodo("<xbrl xmlns:itcc-ci='x'>" + s_contesti + s_voce + "</xbrl>");
-      string ctx_d, ctx_i, s_date_ini, s_date_end;
 
-      bool b = Form().reperisci_date_contesto(ref n, out ctx_d, out ctx_i, out s_date_ini, out s_date_end);
+      bool b = Form().reperisci_date_contesto(ref n, out string ctx_d, out string ctx_i, out string s_date_ini, out _);
 
       Assert.Equal(s_ini != "", b);
       Assert.Equal(s_d, ctx_d);
@@ -95,16 +95,17 @@
     }
 
     /// <summary>
-    /// The writer is flushed before the bytes are read, and \r is removed so the expected text can
-    /// use \n only.
+    /// The writer is disposed, and so flushed, before the bytes are read. The bytes can still be
+    /// taken from the closed stream, and \r is removed so the expected text can use \n only.
     /// </summary>
     static string Scrivi(prospetto_nota pn) {
 
-      MemoryStream ms = new MemoryStream();
-      StreamWriter sw = new StreamWriter(ms);
-      pn.write_2_file(sw);
-      sw.Flush();
-      return Encoding.UTF8.GetString(ms.ToArray()).Replace("\r", "");
+      using (MemoryStream ms = new MemoryStream()) {
+
+        using (StreamWriter sw = new StreamWriter(ms))
+          pn.write_2_file(sw);
+        return Encoding.UTF8.GetString(ms.ToArray()).Replace("\r", "");
+      }
     }
 
     /// <summary>
@@ -122,11 +123,11 @@
       t.s_prec_value = "\t\t";
       t.i_numero_tupla = 3;
       pn.push_voce(t);
-      int[,] righe = { { 2, 2 }, { 1003, 2 }, { 1003, 3 }, { 1006, 2 } };
-      for (int i = 0; i < righe.GetLength(0); ++i) {
+      (int riga, int colonna)[] righe = { (2, 2), (1003, 2), (1003, 3), (1006, 2) };
+      for (int i = 0; i < righe.Length; ++i) {
 
         voce_taxo v = new voce_taxo("v");
-        v.p_prospetti.Add(new prospetto { s_tp = "TP0001", i_riga = righe[i, 0], i_colonna = righe[i, 1] });
+        v.p_prospetti.Add(new prospetto { s_tp = "TP0001", i_riga = righe[i].riga, i_colonna = righe[i].colonna });
         v.s_value = "r" + i;
         pn.push_voce(v);
       }
@@ -137,16 +138,18 @@
     }
 
     /// <summary>
-    /// Escaped HTML inside the item is unescaped. The thead rows move into tbody with th turned
-    /// into td, but the unclosed br case would not be well formed, so that table stays as written.
+    /// Each case gives the item's HTML as written and escapes it before it goes into the item,
+    /// where the program unescapes it. The thead rows move into tbody with th turned into td, but
+    /// the unclosed br case would not be well formed, so that table stays as written.
     /// </summary>
     [Theory]
-    [InlineData("&lt;table&gt;&lt;tr&gt;&lt;td&gt;1&lt;/td&gt;&lt;/tr&gt;&lt;/table&gt;&lt;table&gt;&lt;thead&gt;&lt;tr&gt;&lt;th&gt;A&amp;nbsp;B&lt;/th&gt;&lt;/tr&gt;&lt;/thead&gt;&lt;tbody&gt;&lt;tr&gt;&lt;td&gt;2&lt;/td&gt;&lt;/tr&gt;&lt;/tbody&gt;&lt;/table&gt;",
+    [InlineData("<table><tr><td>1</td></tr></table><table><thead><tr><th>A&nbsp;B</th></tr></thead><tbody><tr><td>2</td></tr></tbody></table>",
                 "<table><tr><td>1</td></tr></table><table><tbody><tr><td>A&nbsp;B</td></tr><tr><td>2</td></tr></tbody></table>")]
-    [InlineData("&lt;table&gt;&lt;thead&gt;&lt;tr&gt;&lt;th&gt;A&lt;br&gt;&lt;/th&gt;&lt;/tr&gt;&lt;/thead&gt;&lt;tbody&gt;&lt;/tbody&gt;&lt;/table&gt;",
+    [InlineData("<table><thead><tr><th>A<br></th></tr></thead><tbody></tbody></table>",
                 "<table><thead><tr><th>A<br></th></tr></thead><tbody></tbody></table>")]
-    public void pulisci_header_tabelle_porta_la_thead_nel_tbody_solo_se_il_risultato_e_ben_formato(string s_testo, string s_html) {
+    public void pulisci_header_tabelle_porta_la_thead_nel_tbody_solo_se_il_risultato_e_ben_formato(string s_html_voce, string s_html) {
 
+      string s_testo = WebUtility.HtmlEncode(s_html_voce);
       using (Programma p = new Programma()) {
 
         // This replaces everything from the first escaped table up to the item's closing tag.
